The map form repeats its button handling almost word for word. The bottom-right corner position is calculated twice, attaching and recording a button is written out for each one, the two view-switch actions carry the same return expression, and the control visitor repeats a deeply nested null and disposed check for every button. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, while positions, stacking, visiting order and return values stay exactly as they are today.

The form deals with three optional buttons: enter, stop and record. For each of them it does the same few things: put it somewhere at the bottom right, attach it to the form, bring it to the front, remember it for later removal, and offer it to a visitor. None of that is shared today. Each button gets its own copy of the steps, so the code is longer than the behaviour it describes, and a reader has to compare the copies to learn whether they really agree.

The corner position is the clearest case. AddEnterKey computes X as the screen width minus the button width and m_verticalInterval, and Y as the screen height minus m_iMarginBottom and the button height. AddDualRightButtons has the identical formula for the record button, with only the field name changed. Using m_verticalInterval for a horizontal gap is surprising enough that someone may want to revisit it one day, and at present they could easily correct one copy and leave the other behind.

I want that formula in one private helper that takes the button. It only needs the static margins and the factory's screen size, so it can be static itself. The stop button keeps its own line, because its position is not a corner position at all: it hangs off the record button's location with a gap of 3 pixels. Forcing both into one general layout routine would need an extra offset parameter that just one caller uses, which is worse than what is there.

Take a screen of 800 by 480, an interval of 5 and a bottom margin of 10, with an enter key of 100 by 50. The present line gives X as 800 minus 105, so 695, and Y as 480 minus 60, so 420. The shared helper evaluates the same expression on the same button and gives (695, 420). With a record button of that size and a stop button 100 wide, stop lands at X 592 and Y 420 both before and after, since its own line still reads the record button's location.

Attaching is the second repeated rule. Every one of the three buttons goes through AddToParentControl, BringToFront and an entry in m_controlsToRemove. The last step is the one that is easily forgotten when a further button comes along, and nothing would complain at the time: the button would simply not be among the recorded controls when they are taken off the form. Putting the three steps together makes recording part of attaching.

There is a small difference in sequence to settle. AddEnterKey records the button after attaching it, while AddDualRightButtons records both buttons first and attaches them afterwards. I choose attach, then record, for all of them. The list still ends up with stop before record, so anything that walks it meets the same order. The stacking is also unchanged, because stop is still brought to the front first and record second. The one visible trace would be an exception thrown from inside AddToParentControl: the failing stop button would then not be in the list, which matches how the enter key already behaves.

I considered giving the attach helper the wider IGCUIControl type so that other controls could go through it. I keep it to IGCBitmapButtonControl, because these buttons are the ones that follow exactly this sequence, and a narrow parameter says so. Map frames and covers probably need their own steps in between, and a helper that almost fits them would invite flags. Position and attachment also stay two helpers rather than one, since the stop button needs the second without the first.

The visitor is where most of the bulk sits. ForEachControl spends ten lines on each of enter, stop, record and the button panel: a null test, inside it an IsDisposed test, inside that the call, and finally the return. The three nested conditions mean no more than a single conjunction. For the buttons I move that conjunction into a helper that answers whether the visit should end, and chain the three calls with the short-circuiting or operator, so the method reads as an order of visits.

Short-circuiting matters here in two ways. If the action returns true for the enter key, stop and record must not be visited, and the or operator guarantees that just as the early return does now. Also, m_btnStop and m_btnRecord are read only when their turn comes, so an action that replaces or clears one of those fields during an earlier visit has the same effect as today. Collecting the buttons into an array first would read all the fields up front and quietly lose that, besides allocating on every walk.

As an example, suppose the enter key is null, the stop button is disposed, the record button is alive, and the action returns true for it. The present code skips the first two blocks, calls the action once with the record button and returns true without reaching the panel. With the helper, the first call is false from the null test, the second is false from IsDisposed, the third calls the action and is true, and the method returns. If all three fields are null, the whole chain is false and the panel is next, as it is now.

The panel does not go through the button helper. It is handed to the action directly, without the cast the buttons need, and I have no reason to assume it satisfies the button interface. One flat condition with the same three tests is enough for it. The cast for the buttons stays an as-cast inside the helper, so an implementation that is not a VGAUIBaseControl would still reach the action as null. That is an oddity of the present code, and tidying is not the moment to change it.

MapButtonClicked holds a smaller version of the same thing. The x_section and v_profile cases each return false when SwitchViewButtonHandler is null and otherwise return whatever it answers. I let the two labels share one body and write the conditional with false as a plain conjunction. With no handler, both actions still give false. With a handler that returns true, both give true, and the handler is called once per click. Neither of them falls through to the final return true.

The remark above the stop and record fields says that ForEachControl checks IsDisposed because those fields stay set after removal. The reason remains valid, but the check itself moves, so the remark has to name the new place. The new helpers are all private and no existing member changes its signature. That matters because VGAMainForm derives from this form, overrides ForEachControl and ends by calling the base version, and also reads m_verticalInterval and m_iMarginBottom for a position of its own. All of that keeps compiling and gets the same results.

A test should pin the behaviour, not the helpers. I would check the locations of all three buttons for a known screen and button size, and that stop precedes record in the removal list. For the visitor, a recording action should see enter, stop, record and panel in that order, skip a null or disposed button, and see nothing further once it returns true. For the view switch, both actions deserve a case with no handler, one returning false and one returning true.

@@ -65,7 +65,7 @@
         protected IGCBitmapButtonControl m_enterKey = null;
         /// <summary>
         /// RemoveAllControls detaches the stop and record buttons but leaves these fields set,
-        /// which is why ForEachControl checks IsDisposed before visiting them.
+        /// which is why VisitButton checks IsDisposed before passing them to the action.
         /// </summary>
         private IGCBitmapButtonControl m_btnStop = null;
         private IGCBitmapButtonControl m_btnRecord = null;
@@ -223,9 +223,8 @@
                         m_mapFrames[0].mapSettingHandler();
                     break;
                 case MapButtonAction.x_section:
-                    return SwitchViewButtonHandler == null ? false : SwitchViewButtonHandler();
                 case MapButtonAction.v_profile:
-                    return SwitchViewButtonHandler == null ? false : SwitchViewButtonHandler();
+                    return SwitchViewButtonHandler != null && SwitchViewButtonHandler();
             }
 
             return true;
@@ -306,11 +305,8 @@
         public virtual void AddEnterKey(IGCBitmapButtonControl enterKey)
         {
             m_enterKey = enterKey;
-            m_enterKey.Location = new Point(BaseUIControlFactory.ScreenWidth - (m_enterKey.Width + m_verticalInterval), BaseUIControlFactory.ScreenHeight - (m_iMarginBottom + m_enterKey.Height));
-            m_enterKey.AddToParentControl(this, Controls);
-            m_enterKey.BringToFront();
-
-            m_controlsToRemove.Add(enterKey);
+            PlaceInBottomRightCorner(m_enterKey);
+            AttachButton(m_enterKey);
         }
 
         /// <summary>
@@ -322,17 +318,31 @@
             m_btnStop = stopButton;
             m_btnRecord = recordButton;
 
-            m_btnRecord.Location = new Point(BaseUIControlFactory.ScreenWidth - (m_btnRecord.Width + m_verticalInterval), BaseUIControlFactory.ScreenHeight - (m_iMarginBottom + m_btnRecord.Height));
+            PlaceInBottomRightCorner(m_btnRecord);
             m_btnStop.Location = new Point(m_btnRecord.Location.X - m_btnStop.Width - 3, m_btnRecord.Location.Y);
 
-            m_controlsToRemove.Add(m_btnStop);
-            m_controlsToRemove.Add(m_btnRecord);
-
-            m_btnStop.AddToParentControl(this, Controls);
-            m_btnStop.BringToFront();
-
-            m_btnRecord.AddToParentControl(this, Controls);
-            m_btnRecord.BringToFront();
+            AttachButton(m_btnStop);
+            AttachButton(m_btnRecord);
+        }
+
+        /// <summary>
+        /// Leaves m_verticalInterval free to the right of the button and m_iMarginBottom below it.
+        /// </summary>
+        private static void PlaceInBottomRightCorner(IGCBitmapButtonControl button)
+        {
+            button.Location = new Point(BaseUIControlFactory.ScreenWidth - (button.Width + m_verticalInterval),
+                BaseUIControlFactory.ScreenHeight - (m_iMarginBottom + button.Height));
+        }
+
+        /// <summary>
+        /// Attaches the button in front of the controls already on the form and records it so
+        /// RemoveAllControls can detach it.
+        /// </summary>
+        private void AttachButton(IGCBitmapButtonControl button)
+        {
+            button.AddToParentControl(this, Controls);
+            button.BringToFront();
+            m_controlsToRemove.Add(button);
         }
 
         /// <summary>
@@ -586,45 +596,15 @@
                 }
             }
 
-            if (m_enterKey != null)
-            {
-                if (!m_enterKey.IsDisposed)
-                {
-                    if (action(m_enterKey as VGAUIBaseControl))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (m_btnStop != null)
-            {
-                if (!m_btnStop.IsDisposed)
-                {
-                    if (action(m_btnStop as VGAUIBaseControl))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (m_btnRecord != null)
-            {
-                if (!m_btnRecord.IsDisposed)
-                {
-                    if (action(m_btnRecord as VGAUIBaseControl))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (m_vgaMapButtons != null)
-            {
-                if (!m_vgaMapButtons.IsDisposed)
-                {
-                    if (action(m_vgaMapButtons))
-                    {
-                        return true;
-                    }
-                }
+            if (VisitButton(m_enterKey, action)
+                || VisitButton(m_btnStop, action)
+                || VisitButton(m_btnRecord, action))
+            {
+                return true;
+            }
+            if (m_vgaMapButtons != null && !m_vgaMapButtons.IsDisposed && action(m_vgaMapButtons))
+            {
+                return true;
             }
             if (m_MapCoverControl != null && m_MapCoverControl.Visible)
             {
@@ -635,6 +615,15 @@
 
             }
             return base.ForEachControl(action);
+        }
+
+        /// <summary>
+        /// Returns the action's result, or false without calling it when the button was never added
+        /// or is already disposed.
+        /// </summary>
+        private static bool VisitButton(IGCBitmapButtonControl button, Func<VGAUIBaseControl, bool> action)
+        {
+            return button != null && !button.IsDisposed && action(button as VGAUIBaseControl);
         }
 
         #region control related
